The player name field can only hold letters and digits, depending on which filters are on. A player who types "Mary Ann" or "O'Neil" ends up as "MaryAnn" or "ONeil", and no setting on the component changes that. We want each field to be able to accept spaces between words, and separately a chosen set of further characters such as a hyphen or apostrophe. Names should never be saved with a leading, trailing or doubled space, yet typing a second word must feel normal. Fields that turn on neither setting must behave exactly as today.

On each GUI pass the component walks through textFieldValue and rebuilds it in textFieldTemp, keeping a character only when one of three switches accepts it: numberOnly with char.IsDigit, stringOnly with char.IsLetter, or numberorStringOnly with char.IsLetterOrDigit. The rebuilt text goes into GUI.TextField, and whatever comes back is assigned to gameManager.instance.PlayerName. A space, a hyphen or an apostrophe is neither a digit nor a letter, so no combination of the three switches ever lets one through. For a field whose job is to hold a person's name, that is a real gap.

With stringOnly on, "Mary Ann" goes through the loop and comes out as "MaryAnn", and "O'Neil" comes out as "ONeil". The player sees the character vanish on the pass after it is typed, with no hint why. Somebody setting up the field cannot repair this in the inspector, since turning on more of the existing switches only adds digits or letters.

I want two independent settings, because the two needs differ. Spaces need rules about where they may stand, while punctuation is just a set of accepted characters. So allowSpaces is a bool that is off unless set, and extraCharacters is a string that starts empty. Another bool in the style of numberorStringOnly for each punctuation mark would grow without end, and loosening stringOnly itself would change every field that already relies on it. Both new members sit beside the present switches, so they are set in the same place.

The simplest treatment of spaces would be to accept them like any other character, but then a name could be nothing but blanks, or hold two spaces that look like one on screen. I accept a space only when something has already been kept and the last kept character is not itself a space. That decision needs the text built so far, which is why the check takes the StringBuilder as well as the character. With allowSpaces and stringOnly on, "Mary Ann" stays "Mary Ann", "  Mary" becomes "Mary", and "Mary" followed by two spaces and "Ann" becomes "Mary Ann". The same rule tidies up after a player deletes a middle word and leaves two spaces touching.

The trailing space is the awkward case. If the filter strips it, nobody can type a second word: the space after "Mary" disappears before the "A" arrives, and the result is "MaryA" again. If it is kept everywhere, a player who stops there has "Mary " saved. So the field and the stored name have to differ at that moment. textFieldValue keeps the trailing space so that typing carries on, while PlayerName receives the trimmed text. For the input "Mary " the field shows "Mary " and gameManager gets "Mary"; once "Ann" is typed, both hold "Mary Ann".

I trim both ends of what is stored, not just the right one. The filter runs on the text from the previous pass, so a character typed in this pass is written to PlayerName before it has been checked. That is how the present code works for every rejected character, and I leave it alone, but trimming both ends means a space typed at the very front does not reach the stored name even for that single pass. A doubled space in the middle can still sit there until the next pass, just as a rejected symbol can today. The comment above the write-back claims the stored text is always filtered, which is not quite right, so I reword it to say what really happens.

The set of extra characters is matched with IndexOf on the char, a plain exact comparison. With stringOnly on and extraCharacters holding a hyphen and an apostrophe, "O'Neil" and "Anne-Marie" survive whole, while "Anne#1" still becomes "Anne". A space placed in that string is ignored, because the space rule answers first; otherwise the string would offer a way around the rule on doubled and leading spaces. I say so in the comment on the field, since it is easy to try. Accepted spaces and extra characters count toward maxLetter like any letter, because GUI.TextField applies that cap to the whole text.

Fields that set neither option must not notice anything. With allowSpaces off, the space check returns false, which matches today, as a space passes none of the three tests. With extraCharacters empty, IndexOf finds nothing and returns -1, so any other character is judged by the three switches alone. The stored name is then textFieldValue itself, untrimmed, as now. The remark that the field empties when no filter is on needs a small correction: a non-empty extraCharacters now keeps its own characters, while allowSpaces alone still leaves nothing, since a space needs something before it.

The profile screen and the welcome screen both fetch this component by its class name and cast it. The class name and every existing public member stay as they are, so that keeps working. If either of them reads textFieldValue directly instead of PlayerName, which I would still check, it could see a trailing space on a field that allows spaces. That can only arise once someone turns the setting on, so it is something to look at when a screen adopts it and no reason to hold this back.

A test should pin down the default first: with stringOnly on and the new settings untouched, "Mary Ann" still gives "MaryAnn". Then, with spaces allowed, it should cover a leading space, a doubled space and the trailing one, checking the field text and PlayerName separately in the last case. Finally it should cover extraCharacters with an apostrophe, and with a space inside it while allowSpaces is off, where the space must still be dropped. I put the decision about a single character and the choice of the stored name into two small private methods, which keeps OnGUI short and puts the rules in one place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player name text field. It filters the stored name on each GUI pass and writes the result back
-/// to gameManager.
+/// to gameManager. Besides letters and digits, a name can hold single spaces between words and a
+/// chosen set of extra characters. Both are off unless set in the inspector.
 /// </summary>
 public class InputTextManager : MonoBehaviour {
 
@@ -11,6 +12,11 @@
 	public bool numberOnly;
 	public bool stringOnly;
 	public bool numberorStringOnly;
+	// Lets a name hold single spaces between words, as in "Mary Ann".
+	public bool allowSpaces;
+	// Characters accepted on top of the filters above, for example "-'". A space in here is
+	// ignored, because allowSpaces alone decides about spaces.
+	public string extraCharacters = string.Empty;
 	public string textFieldValue = string.Empty;
 	public StringBuilder textFieldTemp;
 	public Rect Pos;
@@ -64,28 +70,53 @@
 		instance = this;
 	}
 	
+	// Tells whether c may be added to the text kept so far.
+	private bool IsAllowed(char c, StringBuilder kept)
+	{
+		// A space has to follow a word, so leading and doubled spaces are dropped. A trailing one
+		// stays, or the next word could never be typed.
+		if(c == ' ')
+			return allowSpaces && kept.Length > 0 && kept[kept.Length - 1] != ' ';
+		
+		if(numberOnly && char.IsDigit(c)) // for Digits
+			return true;
+		if(stringOnly && char.IsLetter(c)) // for Strings
+			return true;
+		if(numberorStringOnly && char.IsLetterOrDigit(c)) // for Both Digit and String like Password
+			return true;
+		
+		return extraCharacters.IndexOf(c) >= 0;
+	}
+	
+	// The name as gameManager should hold it. The field may end in a space while the next word is
+	// still to be typed, but that space is not part of the name.
+	private string NameToStore()
+	{
+		if(!allowSpaces)
+			return textFieldValue;
+		
+		return textFieldValue.Trim(' ');
+	}
+	
 	public void OnGUI()
 	{
 		GUI.skin = myskin;
-		// Characters are kept, once each, when any enabled filter matches them. With none on, the
-		// field empties on the next pass. For example, "ab1" with digits only becomes "1".
+		// Characters are kept, once each, when any enabled filter or extraCharacters matches them.
+		// With no filter on and no extra characters, the field empties on the next pass. For
+		// example, "ab1" with digits only becomes "1".
 		textFieldTemp =  new StringBuilder();
 		foreach(char c in textFieldValue)
 		{
-			if( numberOnly && char.IsDigit(c)) // for Digits
-				textFieldTemp.Append(c);
-			else if(stringOnly && char.IsLetter(c)) // for Strings
-				textFieldTemp.Append(c);
-			else if(numberorStringOnly && char.IsLetterOrDigit(c)) // for Both Digit and String like Password
+			if(IsAllowed(c, textFieldTemp))
 				textFieldTemp.Append(c);
 		}
 		
 		// The rect is built from screen fractions and widened by 5 pixels on each side. maxLetter
 		// caps how many characters can be typed.
 		textFieldValue = GUI.TextField(new Rect((Pos.x * Screen.width)-5,(Pos.y*Screen.height),(Pos.width * Screen.width) + 10,(Pos.height * Screen.height)),textFieldTemp+string.Empty, maxLetter);
-		// The name is written back on every OnGUI event, so gameManager always holds the filtered
-		// text as of the previous pass.
-		gameManager.instance.PlayerName = textFieldValue;
+		// The name is written back on every OnGUI event, without a space at either end when spaces
+		// are allowed. A character typed in this pass is only filtered in the next one.
+		gameManager.instance.PlayerName = NameToStore();
 
 
 }
